The foot IK in the VMD controller always runs forty CCD passes per leg, however close the foot already is to its target. It cannot be tuned for cheaper playback. It also keeps nudging a foot that already sits on its target. I want a way to set how many passes run and a distance at which a leg counts as solved. The defaults should keep today's behaviour.

ProcessFootIK walks each entry of footIKLegs, which holds the thigh, shin, foot and IK target of the dummy leg. It runs a fixed loop of 40 passes. In each pass the shin and then the thigh are turned so that the joint-to-foot direction points along the joint-to-target direction. After that, Array.ForEach stores all four transforms for ApplyBoneTransformToOriginal. The comment says it plainly: forty times with no convergence check. The pass count is a literal, and the loop never looks at how far leg[2] is from leg[3].

That has two costs. A leg that reaches its target after a handful of passes still pays for all forty, twice per pass, and this runs for every leg on every frame the controller processes. A foot already resting on its target also still gets FromToRotation applied with nearly parallel vectors. That can only add small jitter, never improvement.

I want two public fields next to footIKLegs, in the same style as speed and centerPosAdjust, which are plain public fields with defaults. The first is an iteration cap that defaults to 40. The second is a distance tolerance that defaults to zero, where zero or less means "never stop early". With both defaults the loop runs exactly as now. I considered a hard-coded epsilon. It would quietly change today's output, and the right distance depends on the model's scale, so it belongs in a setting. The check goes at the top of each pass, before the shin and thigh turn. That way a foot already within tolerance is not touched at all, and a leg that converges mid-solve stops on the next pass. I compare squared distance against the squared tolerance, computed once before the loop, to avoid a square root per pass. The break only leaves the pass loop, so the storing of the leg's four transforms still happens for every leg. ApplyBoneTransformToOriginal therefore never misses a leg's stored entry.

Edge cases: an iteration count of zero or less runs no passes. The leg keeps its animated pose and is still stored, which seems a sensible way to switch the solve off. A negative tolerance behaves like zero because of the explicit greater-than-zero test. The in-loop comment mentions the fixed forty passes and the missing convergence check, and the summary omits the pass limit, so both need rewording.

Take a foot 0.0005 from its target. Today it gets 40 passes of shin and thigh turns. With footIKTolerance at 0.001, the first check finds 0.00000025 <= 0.000001 and leaves the leg unchanged. With the defaults (40, 0) the same foot still gets all 40 passes, as now. A test should pin exactly that: default fields reproduce the current pose, and a positive tolerance leaves an on-target foot's shin and thigh rotations untouched.

@@ -23,6 +23,10 @@
         // Dummy bones: (forearm, hand) and (thigh, shin, foot, IK target).
         public List<Transform[]> twistBones = new List<Transform[]>();
         public List<Transform[]> footIKLegs = new List<Transform[]>();
+        // Foot IK runs at most footIKIterations CCD passes per leg; a positive footIKTolerance ends
+        // a leg early once its foot lies within that distance of its IK target.
+        public int footIKIterations = 40;
+        public float footIKTolerance;
 
         private Vector3 savedMoveBonePosition;
         private readonly Dictionary<Transform, (Vector3 position, Quaternion rotation)> boneGlobalTransforms = new Dictionary<Transform, (Vector3, Quaternion)>();
@@ -58,16 +62,22 @@
             }
         }
 
-        /// <summary>CCD turns shin and thigh until the foot reaches its target; stores the legs' poses again.</summary>
+        /// <summary>CCD turns shin and thigh until the foot reaches its target or the passes run out; stores the legs' poses again.</summary>
         public void ProcessFootIK()
         {
+            float sqrTolerance = footIKTolerance * footIKTolerance;
             foreach (var leg in footIKLegs)
             {
-                for (int pass = 0; pass < 40; pass++)
+                for (int pass = 0; pass < footIKIterations; pass++)
                 {
+                    // A foot already within the tolerance is left alone; a tolerance of zero or
+                    // less never stops early, so every pass runs.
+                    if (footIKTolerance > 0f && (leg[3].position - leg[2].position).sqrMagnitude <= sqrTolerance)
+                    {
+                        break;
+                    }
                     // Shin goes before thigh, nearest the foot first; each turn aims the
-                    // joint-to-foot direction along the joint-to-target one, forty times with no
-                    // convergence check.
+                    // joint-to-foot direction along the joint-to-target one.
                     for (int i = 1; i >= 0; i--)
                     {
                         Transform joint = leg[i];
